RoundedRectanglePath can only draw corners that are scooped out of the box: every corner arc is centred on the corner itself and bends inward. There is no way to get the ordinary look, where the corner is rounded off and the arc bulges outward, although the class name suggests it.

Let code that creates the shape choose outward corners. They must stay a clean outline when the requested radius is more than half the shorter side, so that narrow boxes do not get crossing corners. Shapes created the way they are today must keep exactly the outline they have now.

The outline is built from four edges and four quarter arcs. The square for each arc has side 2r, and hRect is moved to (OriginX - r, OriginY - r) so that the squares taken from its Left, Top, Right and Bottom are centred on the corners of the box. The arcs start at 90, 180, 270 and 360 degrees and all sweep by -90. That gives a bite taken out of each corner, and nothing in the class lets a caller ask for anything else.

A concrete box shows it. Take the origin at 0,0, a width of 100, a height of 60 and an adjustment of 20000, so r is 12. The top-left square runs from -12 to 12 on both axes, and the arc goes from (0, 12) to (12, 0) around the corner point. Its middle lies at about (8.5, 8.5), well inside the box. A rounded-off corner has the same two end points but is centred on (12, 12), so its middle lies at about (3.5, 3.5).

Since the end points are the same for both looks, the array p and the AddLine calls can stay as they are. Only three things differ: where the squares sit, the start angle and the sweep. That argues against a second path class or a second copy of the outline code. One choice held by the shape, with two small places that react to it, is enough.

I make the choice a constructor argument, because the existing use constructs the object and calls Render on it straight away. The four-argument constructor stays and passes Inward on, so that call compiles and behaves as before. I prefer a nested enum, CornerCurve with Inward and Outward, to a bool, because a bare true at the end of a constructor call says nothing about corners. The field is readonly, so a shape cannot change its look halfway. It is set after the base constructor has run; that is fine as long as the base does not ask for the path during construction, which it probably does not, but it is worth a check.

For the squares I add an inset that is r for outward arcs and 0 for inward ones. The left and top positions gain it, and the right and bottom positions lose it. In the example the right-hand square starts at 88 today; with outward corners it starts at 76 and ends at 100, flush with the edge. The bottom one moves from 48 to 36 and ends at 60. With inset 0 the positions are the same numbers as now.

For the angles, an outward arc begins a quarter turn further on than the inward one at the same corner and sweeps +90. So the helper AddCornerArc takes the inward start angle and, for outward corners, adds 90 and wraps at 360. The starts become 180, 270, 0 and 90 for top-left, top-right, bottom-right and bottom-left. Top-left then runs from the left edge to the top edge, which is the direction the outline already travels. For inward corners the helper passes the same start angle and -90 as today.

The radius needs care. When no adjustment is stored, r is 13% of the height, regardless of the width. A box 20 wide and 100 high gets r = 13, so two outward squares of side 26 would have to share a width of 20 and the arcs would cross. An adjustment above 50000 does the same on the shorter side. For outward corners I therefore cap r at half the shorter side, which gives 10 here and turns the top into a half circle. I leave the inward case uncapped, even though its edges also double back at such radii, because capping it would alter outlines that exist now.

The cap sits ahead of the zero-radius check on purpose. A box with no width then ends with r = 0 and takes the existing plain rectangle branch instead of asking for an arc in an empty square. That branch keeps using hRect's own location for both kinds of corner. The two comments that describe the outline and the arc squares have to change as well, since centring on the corner is now true only for inward arcs.

Tests should pin down the path points for the four-argument constructor against today's values, including one with a radius above half the shorter side. For outward corners they should check that the 100 by 60 box keeps its bounds at the box edges, that the point (5, 5) is inside the outline while it is outside for inward corners, and that the 20 by 100 box uses a radius of 10. A zero adjustment should give the plain rectangle in both modes.

@@ -4,8 +4,27 @@
 
 internal class RoundedRectanglePath : ShapePainter2
 {
+    /// <summary>
+    /// Direction in which the corner arcs bend.
+    /// </summary>
+    internal enum CornerCurve
+    {
+        // Arcs are centred on the corners and cut into the box.
+        Inward,
+        // Arcs bulge towards the corners and round the box off.
+        Outward
+    }
+
+    private readonly CornerCurve cornerCurve;
+
+    internal RoundedRectanglePath(RenderContext2 shape, float x, float y, ShapeStyle5 parent, CornerCurve corners)
+        : base(shape, x, y, parent)
+    {
+        cornerCurve = corners;
+    }
+
     internal RoundedRectanglePath(RenderContext2 shape, float x, float y, ShapeStyle5 parent)
-        : base(shape, x,y, parent)
+        : this(shape, x, y, parent, CornerCurve.Inward)
     {
 
     }
@@ -18,7 +37,8 @@
     /// <returns></returns>
     internal override GraphicsPath GetPath(RectangleF hRect)
     {
-        // Builds a rounded-rectangle outline. The corner radius is the first adjustment's fraction
+        // Builds a rectangle outline with an arc at each corner, bending the way cornerCurve says.
+        // The corner radius, before the limit for outward arcs, is the first adjustment's fraction
         // (over 100000) of the shorter side, or 13% of the height when no adjustment value is
         // stored.
         GraphicsPath path = new GraphicsPath();
@@ -38,6 +58,11 @@
         {
             r = hRect.Height * 0.13f;
         }
+        // Outward arcs on the same side would cross if the radius exceeded half of the shorter side.
+        if (cornerCurve == CornerCurve.Outward)
+        {
+            r = Math.Min(r, Math.Min(hRect.Width, hRect.Height) / 2);
+        }
         // A zero or negative radius returns hRect as a plain rectangle at its own location, not at
         // OriginX/OriginY.
         if (r <= 0)
@@ -49,11 +74,14 @@
         float diameter = r * 2;
         size = new SizeF(diameter, diameter);
         // hRect is moved to (OriginX - r, OriginY - r) so its Right and Bottom are offset by r;
-        // each arc square built from it is centred on a corner. Example: with r = 10 and width
-        // 100, arcRect.X becomes OriginX + 90.
+        // each inward arc square built from it is centred on a corner. Example: with r = 10 and
+        // width 100, arcRect.X becomes OriginX + 90. Outward arc squares are shifted by inset so
+        // that they lie inside the box and touch its edges; there arcRect.X becomes OriginX + 80.
+        float inset = cornerCurve == CornerCurve.Outward ? r : 0;
         hRect.X = -r + OriginX;
         hRect.Y = -r + OriginY;
         arcRect = new RectangleF(hRect.Location, size);
+        arcRect.Offset(inset, inset);
 
         p[0] = new PointF(r + OriginX, OriginY);
         p[1] = new PointF(hRect.Width - r + OriginX, OriginY);
@@ -70,19 +98,29 @@
         // The outline starts on the left edge, then alternates a corner arc and an edge around the
         // box, and repeats the left edge at the end instead of calling CloseFigure.
         path.AddLine(p[6], p[7]);
-        path.AddArc(arcRect, 90, -90);  //Draw Topleft Arc
+        AddCornerArc(path, arcRect, 90);  //Draw Topleft Arc
         path.AddLine(p[0], p[1]);
-        arcRect.X = hRect.Right;
-        path.AddArc(arcRect, 180, -90); //Draw Topright Arc
+        arcRect.X = hRect.Right - inset;
+        AddCornerArc(path, arcRect, 180); //Draw Topright Arc
         path.AddLine(p[2], p[3]);
-        arcRect.Y = hRect.Bottom;
-        path.AddArc(arcRect, 270, -90);   //Draw Bottomright Arc
+        arcRect.Y = hRect.Bottom - inset;
+        AddCornerArc(path, arcRect, 270);   //Draw Bottomright Arc
         path.AddLine(p[4], p[5]);
-        arcRect.X = hRect.Left;
-        path.AddArc(arcRect, 360, -90);   //Draw Bottonleft Arc
+        arcRect.X = hRect.Left + inset;
+        AddCornerArc(path, arcRect, 360);   //Draw Bottonleft Arc
         path.AddLine(p[6], p[7]);
         return path;
     }
 
+    // inwardStart is the start angle of the inward arc; the outward arc between the same two
+    // points starts a quarter turn later and sweeps the other way.
+    private void AddCornerArc(GraphicsPath path, RectangleF arcRect, float inwardStart)
+    {
+        if (cornerCurve == CornerCurve.Outward)
+            path.AddArc(arcRect, (inwardStart + 90) % 360, 90);
+        else
+            path.AddArc(arcRect, inwardStart, -90);
+    }
+
     #endregion
 }
